The engine tests only cover the tidy cases. Formatting checks use well-formed colour codes, so nothing fixes how a colour code ends: whether a third digit, a comma with no background after it, or a bare colour code is kept or swallowed. The connection test tries an unreachable server once and disconnects once. It never checks that a repeated attempt or a second disconnect leaves ChatManager off. It also never checks that calls made after a refused nick do nothing harmful. These edges should be pinned, so that a change to the decoder or to connection teardown cannot quietly eat user text or throw.

The adaptor test checks `DecodeMessage` on a string of bold, colour, reset, reverse, italic and underline codes. Every colour code there is well formed. "\u000304red" has two foreground digits and "\u00034,12blue" has one foreground digit and two background digits. In both, the text after the code starts with a letter. So the test says nothing about where a colour code stops when the text after it begins with a digit or a comma. That is where a decoder most easily goes wrong. A greedy pattern would eat "041" out of "\u0003041st" and leave "st" instead of "1st". A pattern that takes the comma before it knows a digit follows would turn "\u00034, then" into " then". Both lose text the user typed.

I am adding a separate fact for these colour edges rather than stretching the existing assertion string. One long string that fails at a single point says little about which rule broke. Short inputs, each with a comment naming its rule, show which rule failed. The rules I pin are the usual ones for IRC colour codes. A colour takes at most two digits, and so does the background after a comma. A comma is part of the code only when a digit follows it. A bare colour code with no digits only ends the colour.

Some values as they should come out: "\u0003041st" should decode to "1st", because the code takes "04" and leaves "1st". "\u000312,345 left" should give "5 left", because the code takes "12,34". "\u00034, then" should give ", then". "\u0003plain" should give "plain". A lone "\u0003" and an empty string should both give "". The existing test already shows that a string made only of codes gives "". Today none of these inputs is exercised at all, so the decoder could treat any of them either way without a test noticing. I expect the current decoder to pass these, but that still has to be checked by running them.

On the encoding side, the test shows that "#room" and "&local" keep their prefix. It does not show what happens with a name that already starts with "#" and has a second "#" after it. I add "##room", which should stay "##room": it already carries a channel prefix and must not gain a third. This is the same rule the "#room" case fixes, applied to a doubled prefix.

The connection test connects once to a port that nothing listens on and checks that `IsConnectionOn`, `Connected` and `IsReady` are all false. It then calls `JoinRoom`, `SendPublicMessage` and `DisconnectFromIrc` once each. What it does not check is that a failed attempt leaves nothing behind that changes the next one. A second attempt at the same closed port should fail the same way, with the same three states false. It also does not check that `DisconnectFromIrc` is safe to call when the connection is already off. So I call it a second time and assert that `IsConnectionOn` is still false. Both attempts reuse the same `port`. Another process could in principle claim that port between the two attempts, but the window is the few statements between them, so I accept it.

The refused-nick half waits until the refusal has ended the connection, then checks the refused nick and `IsReady`. The test's name promises that ChatManager sends nothing in that state too, but nothing there checks it. After the refusal I call `JoinRoom`, `SendPublicMessage` and `DisconnectFromIrc`, then assert that the connection is still off and not ready. The existing comment says the connection drops its socket when the nick is refused before the 001 welcome. I expect that drop to clear the writer as well, so `Send` returns at once. That still has to be confirmed. If the writer were left on a closed stream, these calls would throw, and the test would then be exposing a real gap rather than a false alarm.

None of this weakens an existing assertion. Every current check stays, with the same inputs and expected values. The new calls sit inside the same `Ui.Run` block, before `Ui.EnsureConnected()`, so the connection is restored for later tests just as it is now. The connection-check timer is already stopped at the top of the block, so the extra time spent off does not end the program.

The header comment lists what the file checks, so I extend it to mention the colour codes at their edges and the repeated attempts. That keeps it an accurate summary of the file.

@@ -1,6 +1,7 @@
 /*
- * Checks IrcAdaptor's rules for names and formatting, and that ChatManager stays off and not
- * ready, and sends nothing, when the server can't be reached or refuses the nick.
+ * Checks IrcAdaptor's rules for names and formatting, colour codes at their edges included, and
+ * that ChatManager stays off and not ready, and sends nothing, when the server can't be reached
+ * or refuses the nick, also when the attempt or the disconnect is repeated.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -23,6 +24,7 @@
 			Assert.Equal("#כניסה", adaptor.EncodeChannel("כניסה"));
 			Assert.Equal("#room", adaptor.EncodeChannel("#room"));
 			Assert.Equal("&local", adaptor.EncodeChannel("&local"));
+			Assert.Equal("##room", adaptor.EncodeChannel("##room"));
 			Assert.Equal("כניסה", adaptor.DecodeChannel("#כניסה"));
 			Assert.Equal("nick", adaptor.DecodeNick("@nick"));
 			Assert.Equal("nick", adaptor.DecodeNick("+nick"));
@@ -30,6 +32,23 @@
 			Assert.Equal("bold red blue 5 plain ital under", adaptor.DecodeMessage(
 				"\u0002bold\u0002 \u000304red\u0003 \u00034,12blue\u000F 5 \u0016plain\u0016 \u001Dital\u001D \u001Funder"));
 			Assert.Equal("", adaptor.DecodeMessage("\u0002\u000311\u000F"));
+		}
+
+		[Fact]
+		public void AdaptorStopsColourCodesAtTwoDigitsAndKeepsALoneComma()
+		{
+			IrcAdaptor adaptor = ChatManager.Instance.CurrentAdaptor;
+			// A colour takes at most two digits, so a third digit is text.
+			Assert.Equal("1st", adaptor.DecodeMessage("\u0003041st"));
+			// The same holds for the background after the comma.
+			Assert.Equal("5 left", adaptor.DecodeMessage("\u000312,345 left"));
+			// A comma with no digit after it is text, not the start of a background.
+			Assert.Equal(", then", adaptor.DecodeMessage("\u00034, then"));
+			// A colour code with no digits only ends the colour.
+			Assert.Equal("plain", adaptor.DecodeMessage("\u0003plain"));
+			// A lone code, or nothing at all, decodes to nothing.
+			Assert.Equal("", adaptor.DecodeMessage("\u0003"));
+			Assert.Equal("", adaptor.DecodeMessage(""));
 		}
 
 		[Fact]
@@ -51,10 +70,19 @@
 				Assert.False(ChatManager.Instance.IsConnectionOn);
 				Assert.False(ChatManager.Instance.Connected);
 				Assert.False(ChatManager.Instance.IsReady);
+				// A second attempt at the same closed port fails the same way and finds nothing
+				// left half open by the first.
+				ChatManager.Instance.ConnectToIrc("127.0.0.1", port, Ui.NewNick());
+				Assert.False(ChatManager.Instance.IsConnectionOn);
+				Assert.False(ChatManager.Instance.Connected);
+				Assert.False(ChatManager.Instance.IsReady);
 				// With no writer, Send returns at once, so these calls neither send nor throw.
 				ChatManager.Instance.JoinRoom("nowhere");
 				ChatManager.Instance.SendPublicMessage("lost", "nowhere");
 				ChatManager.Instance.DisconnectFromIrc();
+				// Disconnecting again while already off is harmless too.
+				ChatManager.Instance.DisconnectFromIrc();
+				Assert.False(ChatManager.Instance.IsConnectionOn);
 
 				using (Peer peer = new Peer())
 				{
@@ -67,6 +95,12 @@
 					Ui.WaitFor(() => refused != null && !ChatManager.Instance.IsConnectionOn, "the refused nick to end the connection");
 					Assert.Equal(peer.Nick, refused);
 					Assert.False(ChatManager.Instance.IsReady);
+					// After the refusal the calls below reach nothing and do not throw.
+					ChatManager.Instance.JoinRoom("nowhere");
+					ChatManager.Instance.SendPublicMessage("lost", "nowhere");
+					ChatManager.Instance.DisconnectFromIrc();
+					Assert.False(ChatManager.Instance.IsConnectionOn);
+					Assert.False(ChatManager.Instance.IsReady);
 				}
 				Ui.EnsureConnected();
 			});
